The SVG image button can only report taps through its OnButtonTapped event. Pages built with MVVM cannot bind a view-model command to it, so each page needs code-behind just to forward the tap. That makes this button the odd one out next to the stock Xamarin.Forms controls.

The button should accept a bindable command and an optional command parameter. A tap should run the command whenever the command allows it for that parameter. The existing event must keep firing on every tap exactly as it does now, so current users are not affected.

Today the constructor wires one TapGestureRecognizer whose Tapped handler does only one thing: it invokes OnButtonTapped with the button as sender and EventArgs.Empty. That is the only way a caller learns about a tap. The class has no ICommand property at all, so a XAML page that binds Command to a view model has nothing to bind to. The usual MVVM style therefore needs an event handler in code-behind that calls the command by hand. The gap comes directly from how the class is built: it is a ContentView that draws its own frames, not a Button, so it does not inherit Command or CommandParameter.

I want to add two bindable properties, Command of type ICommand and CommandParameter of type object. The tap handler will keep raising OnButtonTapped first. After that it reads the current command and parameter and calls Execute only if CanExecute returns true for that parameter. Checking CanExecute at tap time means a command that is currently disallowed does nothing. This matches what callers expect from a Xamarin.Forms Button.

The file suggests registering the new properties with the private Create helper, as every other property is. I will not do that. Create always attaches Update as propertyChanged, and Update redraws every sub-view and rebuilds the SvgImageSource from the resource name. Binding a command or changing its parameter changes nothing on screen, so running Update for it would reload the image for no reason. The two new properties go through BindableProperty.Create directly, with no default value, so both start as null. The summary above the property fields currently says that every property here is registered through Create and reruns Update. That would become false, so I will reword it to exclude the two command properties and give the reason.

A second option is to drop the event and offer only the command. That would break any caller that subscribes to OnButtonTapped today, so the event stays and keeps its order: it fires first on every tap, whether or not a command is set or allowed. I am moving the handler body out of the lambda into a private method, because the command logic is too long for a lambda. The lambda now only calls that method. The class summary also gets a short mention of the command next to the event.

Some cases need care. If Command is null, the tap only raises the event, exactly as now. If CommandParameter is null, CanExecute and Execute receive null; that is the normal convention, and a parameterless command ignores it. The tap handler reads the command and parameter into locals once, after OnButtonTapped has fired, so CanExecute and Execute always see the same pair even if CanExecute swaps the binding.

On purpose, I am not subscribing to CanExecuteChanged to grey out the button or change IsEnabled. That would need subscription bookkeeping when Command changes and a visual rule for the disabled state. That is a separate decision about how the button looks. The tap-time check is enough to keep a disallowed command from running.

For example, take a page that sets Command to a command whose CanExecute returns true and CommandParameter to "42". Today the XAML cannot even set those properties, and a tap only raises the event. With the new code, a tap raises the event and then calls Execute("42"). If the same command's CanExecute returns false, a tap still raises the event but Execute is never called. A button with only an OnButtonTapped handler and no command behaves the same as it does now.

The file needs a using for System.Windows.Input to reach ICommand. Tests should pin down four things. A tap with no command raises only the event. A tap with an allowed command calls Execute once with the bound parameter, after the event has fired. A command whose CanExecute is false is never executed. Setting Command or CommandParameter does not trigger a redraw.

@@ -1,18 +1,20 @@
 using System;
 using System.Reflection;
+using System.Windows.Input;
 using FFImageLoading.Svg.Forms;
 using Xamarin.Forms;
 
 namespace FieldServiceApp.Controls
 {
     /// <summary>
-    /// A rounded button with an SVG image (embedded resource) and a text; a tap raises <see cref="OnButtonTapped"/>.
+    /// A rounded button with an SVG image (embedded resource) and a text; a tap raises <see cref="OnButtonTapped"/>
+    /// and then runs <see cref="Command"/> if one is set and allowed.
     /// </summary>
     public class SvgImageButton : ContentView
     {
         /// <summary>
-        /// Every property here is registered through Create, so any change reruns Update, which
-        /// redraws the whole button from all current values.
+        /// Every property here except Command and CommandParameter is registered through Create, so
+        /// any change reruns Update, which redraws the whole button from all current values.
         /// </summary>
         public static readonly BindableProperty BackGroundColorProperty = Create(nameof(BackGroundColor), Color.Transparent);
         public static readonly BindableProperty BorderColorProperty = Create(nameof(BorderColor), Color.Transparent);
@@ -25,6 +27,13 @@
         public static readonly BindableProperty OrientationProperty = Create(nameof(Orientation), StackOrientation.Horizontal);
         public static readonly BindableProperty TextProperty = Create<string>(nameof(Text), null);
         public static readonly BindableProperty TextColorProperty = Create(nameof(TextColor), Color.Black);
+
+        /// <summary>
+        /// These two only matter on a tap and change nothing on screen, so they are not registered
+        /// through Create and do not rerun Update.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SvgImageButton));
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SvgImageButton));
 
         /// <summary>
         /// The border is made of two nested frames. The outer frame has the border colour and is
@@ -42,7 +51,7 @@
         public SvgImageButton()
         {
             var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) => OnButtonTapped?.Invoke(this, EventArgs.Empty);
+            tapGestureRecognizer.Tapped += (s, e) => OnTapped();
             GestureRecognizers.Add(tapGestureRecognizer);
 
             _controlLayout.Children.Add(_image);
@@ -53,6 +62,19 @@
             // Applies the default values once. propertyChanged does not fire for a default that is
             // never set.
             Update(this, null, null);
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnButtonTapped"/> on every tap, then executes <see cref="Command"/> when
+        /// it is set and CanExecute allows it for <see cref="CommandParameter"/>.
+        /// </summary>
+        private void OnTapped()
+        {
+            OnButtonTapped?.Invoke(this, EventArgs.Empty);
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         #region Properties
@@ -71,6 +93,12 @@
         public StackOrientation Orientation { get => (StackOrientation)GetValue(OrientationProperty); set => SetValue(OrientationProperty, value); }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+
+        /// <summary>
+        /// Runs on a tap, after <see cref="OnButtonTapped"/>, when CanExecute returns true for <see cref="CommandParameter"/>.
+        /// </summary>
+        public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         #endregion
 
         /// <summary>
